Updating a bent beam or cutting it with a face can leave SolidWorks in the wrong state. If a step fails halfway through an update, the subassembly stays open for editing and the beam can stay unfixed. Cutting a beam leaves its part open for editing even on success. An update also ends an edit it never began when the parent could not be selected. Both operations should always hand the assembly back: beam fixed, sketch closed, assembly being edited, selection cleared once an edit was opened. They should end only edits they started. Successful placement and return values stay the same.

Update and CutBeam both drive SolidWorks through modes: a subassembly open for editing, a component temporarily unfixed, a part open for editing, a 3D sketch open, AddToDB switched on. Each of these is state in the running application and not in the BentBeam object, so whatever the method forgets to end is what the user and the next call inherit. At present the ending steps are plain statements further down the method, and they run only if everything before them succeeds.

In Update the first gap is the lookup inside the subassembly. After assembly.EditAssembly() the beam is searched again by ShortName with First, and the comment there already says that First throws if nothing matches. When it does, the closing block with ClearSelection and the second EditAssembly is never reached, and the subassembly stays open.

The second gap is the span between UnfixComponents and FixComponents. Only the assignment of beam.Transform stands between them, but it is a call into SolidWorks and can fail. If it throws, the beam is left unfixed, although the comment promises that it stays locked in place, and a subassembly edit opened earlier stays open as well.

The third gap is quieter and needs no exception. The edit is opened only when parentComponent is not null and SelectById returns true, but the closing block tests only parentComponent. So with a parent that cannot be selected, the method ends an edit it never started. If the user happens to be editing something at that moment, that call probably throws them out of it.

CutBeam is worse, because it misses the end even when all goes well. It selects the component, calls EditSelectedPart, draws the line, creates the reference plane and returns null, and nothing between EditSelectedPart and that return goes back to the assembly. If CreateLine throws, AddToDB also stays true and the 3D sketch stays open. AddToDB is a setting on the sketch manager, so it would probably affect later sketch work too.

This matters beyond a single beam. BeamUpdater builds a BentBeam from a component and calls Update on it, and it collects problems as it goes, so it probably handles many components in one run. A beam that fails inside a subassembly edit would then leave the following ones working against the wrong edit target. BentBeamBuilder also calls Update right after constructing a new beam.

The obvious alternative is a try/finally around each pair. In CutBeam that means three nested blocks, for the part, the sketch and AddToDB, and in Update two, one of which is conditional and needs a flag that remembers whether the edit was opened. That flag is exactly what the present closing condition gets wrong. I prefer to register the ending step at the moment the mode is entered, so that opened and must be closed are the same fact.

So I add a small private nested class, EditContext, which holds a stack of ending steps. Enter runs the opening action and pushes the matching ending action only afterwards, so an opening call that throws leaves nothing to undo. Leave pops and runs the steps in reverse order, and Dispose does the same. Leave calls itself in a finally, so one failing ending step does not keep the others from running. If an ending step throws while another exception is on its way, the later one is what the caller sees; I accept that, since the remaining steps still run.

Reverse order also reproduces the sequence that a successful run has today. In Update it gives FixComponents, then ClearSelection, then EditAssembly. In CutBeam it gives AddToDB = false and then InsertSketch(true). The fix therefore still happens while the subassembly is the edit target, which is important because beamAsmDoc and beam refer to that subassembly.

Update currently closes the subassembly before it redraws the curve, and that has to remain so. I split it into PlaceInAssembly, whose context ends with the method, and RedrawCurve, which runs afterwards. Both receive the same coordinate frame, one using its matrix and the other the inverse, so a successful update gets the same transform and the same matrix for the sketch as before. The early return for a beam without a defining curve is untouched.

Take a beam in a subassembly where the parent is selected but no component there has its ShortName. Today the calls are EditAssembly and then First, which throws, and the subassembly stays open. With the context, the same exception reaches the caller, but ClearSelection and EditAssembly run first. Nothing is fixed in that case, because nothing was unfixed yet.

Now take a beam whose parent exists while SelectById returns false. Today the calls are UnfixComponents, the Transform assignment, FixComponents, ClearSelection and EditAssembly. Afterwards only the first three remain. The beam is still moved from the active assembly as before; whether that fallback gives a good position is a separate question I leave alone. The one visible side effect is that the selection is no longer explicitly cleared there.

In CutBeam the sketch must be closed before the plane segment and the point are selected, while the part must stay open until CreateRefPlane has run. Two contexts express that: sketchEdit is left explicitly at the place where the sketch is closed today, and partEdit runs to the end of the method. Leaving sketchEdit twice is harmless since its stack is empty by then. Ending the part edit uses ClearSelection followed by EditAssembly, the same pair Update relies on. For a successful cut this is a deliberate change: a caller finds the assembly being edited and nothing selected, and still gets null back.

Tests need a SolidWorks session or a fake behind the wrappers. They should pin down that the assembly is the edit target after a cut, that a failed lookup and a throwing transform both leave the subassembly closed and the beam fixed, that AddToDB is false after a failing CreateLine, and that an unselectable parent causes no EditAssembly call. I also want to check by hand that EditAssembly, called with nothing selected, returns from a part edit when the beam sits in a subassembly.

@@ -4,7 +4,8 @@
  * created from the identifier's bent template under a unique name, and its section sketch takes
  * the dimensions loaded from the database. An existing beam is wrapped from its component and
  * reads its attribute back. Update places the component's frame at the curve start and then
- * redraws the curve into the part's "Curve" sketch in part coordinates. The coordinate frames take
+ * redraws the curve into the part's "Curve" sketch in part coordinates. Every edit mode that Update
+ * or CutBeam opens is closed again, also when a step in between throws. The coordinate frames take
  * the curve tangent as one axis and use the fixed axes from PartSettings as reference.
  */
 using Zenledex.Core.ErrorHandling;
@@ -100,7 +101,10 @@
         }
 
         /// <summary>
-        /// A beam without a defining curve is left untouched.
+        /// Moves the component to the start of its curve and redraws the curve in the part. A beam
+        /// without a defining curve is left untouched. If placing the component fails, the
+        /// exception reaches the caller only after the edits opened for it are closed, and the
+        /// curve is not redrawn.
         /// </summary>
         public void Update()
         {
@@ -109,9 +113,25 @@
                 return;
             }
 
-            // The frame at the curve start becomes the component's transform.
-            var beamMatrix = CreateCoordinateSystem(this.Curve).ToMatrix();
-
+            // The frame at the curve start becomes the component's transform, and the curve is
+            // redrawn relative to the same frame.
+            var beamFrame = CreateCoordinateSystem(this.Curve);
+            this.PlaceInAssembly(beamFrame);
+            this.RedrawCurve(beamFrame);
+        }
+
+        /// <summary>
+        /// Sets the component's transform to the given frame. A beam inside a subassembly is moved
+        /// while that subassembly is being edited. If the parent cannot be selected, the transform
+        /// is set from the active assembly, and no edit is opened or closed.
+        /// </summary>
+        private void PlaceInAssembly(CoordinateSystem frame)
+        {
+            // Ends at the end of this method, so the subassembly is closed before the curve is
+            // redrawn.
+            using var edits = new EditContext();
+
+            var beamMatrix = frame.ToMatrix();
             var doc = ActiveDoc;
             var assembly = (AssemblyDoc)doc;
             var parentComponent = Component.GetParent();
@@ -119,35 +139,44 @@
             var beam = Component;
             var beamAsmDoc = assembly;
 
-            // If this component is a subassembly, edit it
+            // If this component sits in a subassembly, edit that subassembly
             if (parentComponent is not null && SelectionManager.SelectById(parentComponent.GetSelectByIDString(), "COMPONENT", false, 0))
             {
                 // Inside the edited subassembly the beam is looked up again by ShortName, and the
-                // transform is applied to that instance. First throws if no component matches.
-                assembly.EditAssembly();
+                // transform is applied to that instance. First throws if no component matches, and
+                // the subassembly edit is then closed on the way out.
+                edits.Enter(
+                    () => assembly.EditAssembly(),
+                    () =>
+                    {
+                        // With the selection cleared, EditAssembly ends the subassembly edit.
+                        doc.ClearSelection();
+                        assembly.EditAssembly();
+                    });
 
                 var componentName = Component.ShortName;
                 beamAsmDoc = (AssemblyDoc)assembly.GetEditTarget();
                 beam = beamAsmDoc.GetComponents(true).First(c => c.ShortName == componentName);
             }
 
-            // The component is unfixed only for the transform change and fixed again right after,
-            // so it stays locked in place.
-            beamAsmDoc.UnfixComponents(new[] { beam });
+            // The component is unfixed only for the transform change. It is fixed again when the
+            // context ends, before a subassembly edit is closed, so it stays locked in place even
+            // if setting the transform throws.
+            edits.Enter(
+                () => beamAsmDoc.UnfixComponents(new[] { beam }),
+                () => beamAsmDoc.FixComponents(new[] { beam }));
             beam.Transform = beamMatrix;
-            beamAsmDoc.FixComponents(new[] { beam });
-
-            // Clears the selection and calls EditAssembly again after a parent was involved, to
-            // end the subassembly edit started above.
-            if (parentComponent is not null)
-            {
-                doc.ClearSelection();
-                assembly.EditAssembly();
-            }
-
+        }
+
+        /// <summary>
+        /// Redraws the curve into the part's "Curve" sketch, in the coordinates of a part that is
+        /// placed at the given frame.
+        /// </summary>
+        private void RedrawCurve(CoordinateSystem frame)
+        {
             // The inverse maps global coordinates into the beam part's own frame, so the redrawn
             // curve lines up with the moved part.
-            beamMatrix = beamMatrix.Invert();
+            var curveToPart = frame.ToMatrix().Invert();
 
             var profileCurve = this.Curve;
             var sketch = Component.GetFeatureByName("Curve").GetAsSpecificFeature<Sketch>();
@@ -156,10 +185,10 @@
             // transform is combined with the inverse so that it too ends up in part space.
             if (profileCurve.Segment is not null)
             {
-                beamMatrix = profileCurve.GetSketch().SketchToGlobalTransform.Multiply(beamMatrix);
-            }
-
-            profileCurve.RecreateInSketch(sketch, beamMatrix);
+                curveToPart = profileCurve.GetSketch().SketchToGlobalTransform.Multiply(curveToPart);
+            }
+
+            profileCurve.RecreateInSketch(sketch, curveToPart);
         }
 
         /// <summary>
@@ -168,7 +197,9 @@
         /// parameter vector into global coordinates and draws a line along that vector in a new 3D
         /// sketch in the beam part. It then selects the sketch's plane segment and the point at the
         /// intersection and creates a reference plane perpendicular to the one and coincident with
-        /// the other.
+        /// the other. Once the part was opened for editing, the call always ends with the sketch
+        /// closed, the selection cleared and the assembly being edited again, also when a step in
+        /// between throws.
         /// </summary>
         public Feature CutBeam(Face face)
         {
@@ -194,15 +225,31 @@
             intersection = intersection.Transform(this.Component.Transform);
             refVec = refVec.Transform(this.Component.Transform);
 
+            // The part stays open until the reference plane exists, the sketch only until the line
+            // is drawn. On an exception the sketch is closed first and the part after it.
+            using var partEdit = new EditContext();
+            using var sketchEdit = new EditContext();
+
             // Edit beam part and start sketch
             this.Component.SelectStrict(false, selecter);
-            doc.EditSelectedPart();
-            skm.Insert3DSketch(true);
-            skm.AddToDB = true;
+            partEdit.Enter(
+                () => doc.EditSelectedPart(),
+                () =>
+                {
+                    // With the selection cleared, EditAssembly ends the part edit.
+                    doc2.ClearSelection();
+                    doc.EditAssembly();
+                });
+            sketchEdit.Enter(
+                () => skm.Insert3DSketch(true),
+                () => skm.InsertSketch(true));
+            sketchEdit.Enter(
+                () => skm.AddToDB = true,
+                () => skm.AddToDB = false);
             var beamSketch = skm.ActiveSketch;
             var cutLine = skm.CreateLine(intersection, intersection + refVec);
-            skm.AddToDB = false;
-            skm.InsertSketch(true);
+            // The sketch has to be closed before its entities are selected for the plane.
+            sketchEdit.Leave();
             var plane = beamSketch.GetSketchSegments().Where(segment => segment.GetSegmentType() == SegmentType.Plane).First();
             // The point is matched to the intersection within 1E-6, and First throws if no sketch
             // point is that close.
@@ -216,6 +263,7 @@
                 swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Perpendicular, 0.0,
                 swRefPlaneReferenceConstraints_e.swRefPlaneReferenceConstraint_Coincident, 0.0, 0, 0.0);
 
+            // Returning ends partEdit, which goes back to editing the assembly.
             return null;
         }
 
@@ -281,5 +329,53 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the modes that were entered in SolidWorks together with the step that ends each of
+        /// them. Such a mode is an open part or subassembly, an open sketch or an unfixed
+        /// component. Disposing the context ends every mode that is still open, so an exception
+        /// cannot leave the user inside a half-finished edit.
+        /// </summary>
+        private sealed class EditContext : IDisposable
+        {
+            private readonly Stack<Action> openModes = new Stack<Action>();
+
+            /// <summary>
+            /// Runs enter and remembers leave for later. If enter throws, the mode counts as not
+            /// entered and leave is never run.
+            /// </summary>
+            public void Enter(Action enter, Action leave)
+            {
+                enter();
+                this.openModes.Push(leave);
+            }
+
+            /// <summary>
+            /// Ends all open modes, the last one entered first. The remaining modes are ended even
+            /// if one of the steps throws. Without open modes nothing happens, so a context that
+            /// was left early can still be disposed.
+            /// </summary>
+            public void Leave()
+            {
+                if (this.openModes.Count == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.openModes.Pop().Invoke();
+                }
+                finally
+                {
+                    this.Leave();
+                }
+            }
+
+            public void Dispose()
+            {
+                this.Leave();
+            }
+        }
+
     }
 }
